When an event's possession state changes again while the previous change is still animating on the parlay card's bottom row, the two animations work against each other. The older one carries on after the newer one has taken over, so the row can settle on the wrong picture: the possession indicator missing while the home team has the ball, or the red-zone indicator showing during an interrupt. Whatever the order and timing of changes, the row must end up showing the indicator for the latest state, in its normal position. Changes that do not overlap should look as they do now.

UpdatePossessionState is async void and works on two shared views, Card.PossessionView and Card.RedZoneView. Every change of the bound state starts a fresh run, and the existing summary already says that a further change during an await starts another run on the same views. Nothing tells the older run that it has been overtaken. When its await finishes, it goes on to set IsVisible and the translations as if its own target state were still current.

The shortest failing case is HomeTeamPossession to None and back to HomeTeamPossession within 200 ms. The first run is lifting the possession view by 45 units. The second run places the view at -45, makes it visible and starts its own TranslateTo. Xamarin.Forms allows one TranslateTo per element, so the new one ends the old one, and the first run's await completes. That run then sets IsVisible to false and TranslationY to 0. The second animation still drives the view to 0, but nothing makes it visible again. The state is HomeTeamPossession and the indicator is gone until some later change happens to bring it back.

The second case does not even need two competing animations. Take None to RedZone, followed 250 ms later by RedZone to RedZoneInterrupt. The pair RedZone to RedZoneInterrupt is handled without animation and hides both views at once. The first run, though, is then in its 100 ms slide of the possession view. When that ends it makes the red zone view visible and slides it in. The row finishes with a red-zone indicator during an interrupt, which is exactly what the direct branch tried to prevent.

So the cause is ownership, not the individual animations. I want one rule: only the most recent run may touch the views. A counter on the cell expresses that simply. Each call increments it and keeps its own number, and after every await that is followed by more work the run compares the two and returns if they differ. For the first example, with HomeTeamPossession as the cell's first change out of Other, the older run holds 2, the field holds 3, and the run stops before it can hide anything.

I considered comparing PossessionState with newValue after each await, since that needs no field. It fails when the state returns to an earlier value. With HomeTeamPossession, None, HomeTeamPossession, None in quick succession, the first run would find None current again and believe it still owns the views, although a later run is already moving them. A number that is never reused by neighbouring runs has no such blind spot.

Queuing the changes, so that each animation plays out before the next, is another possibility. It would keep the visuals tidy but make the row lag behind the game: None to RedZone alone takes 400 ms, and a burst of changes would replay stale states. The indicator matters because it shows what is happening now, so the newest change should win immediately.

Stopping the old run is not enough, because it may stop halfway. Suppose HomeTeamPossession to RedZone is 50 ms in when RedZone to None arrives. The possession view is partly to the left and still visible, and the red zone view has not appeared yet. The RedZone to None branch begins by sliding the red zone view out, so it expects that view to be visible at rest and the other one hidden. Each branch assumes that the look belonging to oldValue is already in place.

I therefore settle both views into the resting look of oldValue before choosing a branch: running animations cancelled, all four translations at 0, the possession view visible only for HomeTeamPossession and the red zone view only for RedZone. This costs a small jump when a change interrupts an animation, but that jump only happens in the overlapping case, and each branch then starts from what it was written for. When nothing is in flight, the previous run has already left the views in that look, so settling should change nothing on screen. Zero is the resting translation that the branches themselves return to.

The order at the top of the method matters. Cancelling a TranslateTo completes its task, and the older run may resume right inside the cancel call. If the counter were raised afterwards, that run would still find its own number current and carry on. Taking the new number first closes this gap, and it works equally well if the continuation is posted and runs later.

Cancellation alone cannot replace the check. RedZoneInterrupt to HomeTeamPossession begins with Task.Delay( 200 ), which is no view animation and completes regardless. Without a check after it, a run that has been overtaken would place the possession view at -45 and show it. The check there is the same as everywhere else, so I see no need to bring in a cancellation token for one delay. A final await with nothing behind it needs no check.

There is one more way to miss the resting position, in the slide-ins. They set TranslationX to minus Width, make the view visible, and then compute the target as TranslationX plus Width, reading Width a second time. Showing the view probably triggers a layout pass, and if Width changes in between, the sum is not 0. With 80 before and 90 after, the view would stop at 10. The target is meant to be the resting position, so I state it as 0. With an unchanged width of 80 the slide still goes from -80 to 0, exactly as today.

I call CancelAnimations through its full Xamarin.Forms name, because ViewExtensions is a common class name and a namesake elsewhere in the program could otherwise be picked up. The call stops every standard animation on the element, not only the translation. As far as I can tell these views are only moved from here, but it still has to be checked that nothing else runs a fade or scale directly on either of them.

For callers nothing changes in shape. The event view model code refers to ParlayCardBottomRow by name, and the class name, the bindable property and its default all stay. The durations, the 45-unit drop and the sequence of moves in each branch are also the same when changes arrive one at a time. The summary on UpdatePossessionState does have to change, since a further change no longer just starts a second run beside the first.

A test should drive PossessionState through overlapping pairs, wait for everything to finish, and look at the final visibility and translations. HomeTeamPossession, None, HomeTeamPossession must end with the possession view visible at 0, 0 and the red zone view hidden. None, RedZone, RedZoneInterrupt must end with both hidden. RedZoneInterrupt, HomeTeamPossession, None, with the last change inside the delay, must also end with both hidden. A single None to RedZone should still end with only the red zone view visible at 0, which guards the ordinary path.

@@ -80,12 +80,40 @@
             set => SetValue( PossessionStateProperty, value );
         }
 
-        /// <summary>
-        /// This is async void, so a further change that arrives while an animation is awaiting
-        /// starts another run on the same two views.
+        // The number of the latest UpdatePossessionState run. A run that finds another number here
+        // after an await has been overtaken by a later change and must leave both views alone.
+        private int _currentTransition;
+
+        /// <summary>
+        /// Stops any animation on the two indicators and gives them the resting look of the given
+        /// state: no translation, and only the view that belongs to the state visible.
+        /// </summary>
+        private void SettleIndicators( EventPossessionState state )
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations( Card.PossessionView );
+            Xamarin.Forms.ViewExtensions.CancelAnimations( Card.RedZoneView );
+
+            Card.PossessionView.TranslationX = 0;
+            Card.PossessionView.TranslationY = 0;
+            Card.RedZoneView.TranslationX = 0;
+            Card.RedZoneView.TranslationY = 0;
+
+            Card.RedZoneView.IsVisible = ( state == EventPossessionState.RedZone );
+            Card.PossessionView.IsVisible = ( state == EventPossessionState.HomeTeamPossession );
+        }
+
+        /// <summary>
+        /// This is async void, so a further change can arrive while an animation is awaiting. The
+        /// later run then takes over: it settles both views into the look of its old value, and
+        /// the earlier run returns after its await without touching them again.
         /// </summary>
         private async void UpdatePossessionState( EventPossessionState oldValue, EventPossessionState newValue )
         {
+            // The number is taken before settling, because cancelling an animation can resume the
+            // earlier run at once, and that run must already see that it has been overtaken.
+            int transition = ++_currentTransition;
+            SettleIndicators( oldValue );
+
             // Without animation: no change, a switch between RedZone and RedZoneInterrupt, any
             // start from Other, or the feature turned off. For example, RedZone to
             // RedZoneInterrupt hides both views at once.
@@ -99,6 +127,11 @@
                 // The possession view rises 45 units over 200 ms, then is hidden with TranslationY
                 // reset to 0 so later placements start from rest.
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX, Card.PossessionView.TranslationY - 45, 200 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.PossessionView.IsVisible = false;
                 Card.PossessionView.TranslationY = 0;
             }
@@ -113,46 +146,78 @@
             {
                 // The possession view slides left by its own width. The red zone view then starts
                 // one width to the left and slides in, for example from -80 to 0 when it is 80
-                // wide.
+                // wide. The target is a plain 0, so a width that changes once the view is shown
+                // cannot leave it beside its rest position.
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX - Card.PossessionView.Width, Card.PossessionView.TranslationY, 100 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.PossessionView.IsVisible = false;
                 Card.PossessionView.TranslationX = 0;
                 Card.RedZoneView.TranslationX = -Card.RedZoneView.Width;
                 Card.RedZoneView.IsVisible = true;
 
-                await Card.RedZoneView.TranslateTo( Card.RedZoneView.TranslationX + Card.RedZoneView.Width, Card.RedZoneView.TranslationY, 100 );
+                await Card.RedZoneView.TranslateTo( 0, Card.RedZoneView.TranslationY, 100 );
             }
             else if ( oldValue == EventPossessionState.RedZone && newValue == EventPossessionState.HomeTeamPossession )
             {
                 // This mirrors the HomeTeamPossession to RedZone case, with the red zone view
                 // leaving and the possession view sliding in.
                 await Card.RedZoneView.TranslateTo( Card.RedZoneView.TranslationX - Card.RedZoneView.Width, Card.RedZoneView.TranslationY, 100 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.RedZoneView.IsVisible = false;
                 Card.RedZoneView.TranslationX = 0;
                 Card.PossessionView.TranslationX = -Card.PossessionView.Width;
                 Card.PossessionView.IsVisible = true;
 
-                await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX + Card.PossessionView.Width, Card.PossessionView.TranslationY, 100 );
+                await Card.PossessionView.TranslateTo( 0, Card.PossessionView.TranslationY, 100 );
             }
             else if ( oldValue == EventPossessionState.RedZone && newValue == EventPossessionState.None )
             {
                 // The possession view first slides in to replace the red zone view, then rises
                 // away, so both indicators end hidden.
                 await Card.RedZoneView.TranslateTo( Card.RedZoneView.TranslationX - Card.RedZoneView.Width, Card.RedZoneView.TranslationY, 100 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.RedZoneView.IsVisible = false;
                 Card.RedZoneView.TranslationX = 0;
                 Card.PossessionView.TranslationX = -Card.PossessionView.Width;
                 Card.PossessionView.IsVisible = true;
 
-                await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX + Card.PossessionView.Width, Card.PossessionView.TranslationY, 100 );
+                await Card.PossessionView.TranslateTo( 0, Card.PossessionView.TranslationY, 100 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX, Card.PossessionView.TranslationY - 45, 200 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.PossessionView.IsVisible = false;
                 Card.PossessionView.TranslationY = 0;
             }
             else if ( oldValue == EventPossessionState.RedZoneInterrupt && newValue == EventPossessionState.HomeTeamPossession )
             {
                 // The 200 ms wait comes before the possession view drops in.
+                // Settling does not cut the wait short, so a run overtaken during it stops here.
                 await Task.Delay( 200 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.PossessionView.TranslationY = -45;
                 Card.PossessionView.IsVisible = true;
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX, 0, 200 );
@@ -164,18 +229,33 @@
                 Card.PossessionView.TranslationY = -45;
                 Card.PossessionView.IsVisible = true;
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX, 0, 200 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX - Card.PossessionView.Width, Card.PossessionView.TranslationY, 100 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.PossessionView.IsVisible = false;
                 Card.PossessionView.TranslationX = 0;
                 Card.RedZoneView.TranslationX = -Card.RedZoneView.Width;
                 Card.RedZoneView.IsVisible = true;
 
-                await Card.RedZoneView.TranslateTo( Card.RedZoneView.TranslationX + Card.RedZoneView.Width, Card.RedZoneView.TranslationY, 100 );
+                await Card.RedZoneView.TranslateTo( 0, Card.RedZoneView.TranslationY, 100 );
             }
             else if ( oldValue == EventPossessionState.HomeTeamPossession && newValue == EventPossessionState.RedZoneInterrupt )
             {
                 // This uses the same exit as HomeTeamPossession to None: rise, hide, reset.
                 await Card.PossessionView.TranslateTo( Card.PossessionView.TranslationX, Card.PossessionView.TranslationY - 45, 200 );
+                if ( transition != _currentTransition )
+                {
+                    return;
+                }
+
                 Card.PossessionView.IsVisible = false;
                 Card.PossessionView.TranslationY = 0;
             }
